TickUpLabel should never display a number the count was not meant to pass through. Today a count can run past its target and jump back, and a TickTo count can even bounce to both sides before it settles. An Instant value set during a count is overwritten by the older target. GetCountUpTimeLeft also returns the full span however much time has passed.

We want counts that stop exactly on the target at the announced time, and Instant values that end any running count and its pending delay. The time left should really shrink to zero. Tick callbacks must keep firing once per counted frame.

CountUp works out one fixed rate, incrementPerFrame, and then runs one of three loops depending on the TickOptions value. Each loop adds or subtracts that rate multiplied by Time.deltaTime, writes the label, waits a frame and tests again. None of the loops limits the step to the distance that remains. The assignment of targetValue after the loops is what finally corrects the number, and by then a wrong number has already been on screen for a frame.

A count from 0 to 1000 over 2 seconds shows this. The rate is 500 per second, so with steady frames of 0.03 seconds each step is 15. After 66 steps the value is 990, and the next step makes it 1005. With TickUpOnly the label shows 1005 for a frame and then drops to 1000. For a currency or points counter that is a visible mistake, because the player briefly sees more than they have.

TickTo is worse, because its loop ends only on exact equality or once both exceededUpwards and exceededDownwards are true. From 1005 it takes one step down to 990, which sets the second flag, and only then does the final assignment run. The label therefore reads 1005, 990 and 1000 on successive frames. The two flags detect a crossing after it has happened, which is too late to keep it off the label.

TickDownOnly has a guard, clampDown, but it holds the value at the lower of zero and the target, not at the target itself. Counting down to 0 is safe, and that is what the scratch card and daily goals labels do. Counting from 100 to 50 is not: if the duration comes out at half a second, the rate is 100 per second and a 0.03 second frame subtracts 3, so the label reaches 52, then 49, then 50. Once the step itself cannot cross the target, this guard has no work left, and clampDown can go.

The timing has a related flaw. CountUpEndTime is set at the start and includes the delay, but the loops never look at it, so the announced end and the real end agree only approximately. GetCountUpTimeLeft then subtracts CountUpStartTime from CountUpEndTime, which gives 2 for a two-second count whether it is called at the start or half a second in. If the coroutine is stopped before it reaches its reset, the full span keeps being reported.

The simplest repair would be to clamp each of the three loops with Math.Min or Math.Max. That removes the overshoot, but it keeps three copies of the same stepping code and leaves the end time as a figure the count ignores. I prefer one loop that steers by CountUpEndTime. The three options then differ only in when there is still distance to cover and in which callback fires.

Each frame, the value moves by a fraction of the distance that remains: Time.deltaTime divided by the time left plus Time.deltaTime. Adding the frame's own time gives the time that was left before this frame, so the motion is linear and not eased. When no time is left, the step returns targetValue itself. Because the fraction never goes above one, the value cannot cross the target in either direction, and no direction flags are needed.

For the 0 to 1000 example, the first step covers 0.03 out of 2.03 seconds, so the value is about 14.8 and the label moves at once, as it does now. At 1.98 seconds the value is about 990.1. At 2.01 seconds the time left is zero and the step returns exactly 1000. Neither 1005 nor a second 990 ever appears, and TickTo produces the same sequence as TickUpOnly. The 100 to 50 count likewise goes straight to 50 when its time runs out.

I considered storing the starting value and interpolating from it, which is the more familiar form. The drawback is that currentValue may be changed from outside during a count, since SetText with a number probably records into it. Interpolating from a stored start would throw that value away on the next frame. Working from currentValue continues from whatever is there and still arrives on time, which is closer to how the present loops behave.

GetCountUpTimeLeft becomes CountUpEndTime minus Time.time, with a floor of zero. Right after a count starts it gives the same figure as today, because Time.time does not change within the frame. Half a second into a two-second count it gives 1.5 where it gives 2 now. The currency view returns this number to its own callers, and I expect they ask just after refreshing, but that should be checked, since a later call now gets a smaller answer. CountUpStartTime has no remaining use after this.

The Instant case needs its own repair. It calls SetText and leaves any running coroutine alive, and that coroutine holds its own targetValue parameter. If a TickUpOnly count to 1000 is under way and an Instant value of 1200 arrives, the loop sees that 1200 is not below 1000, exits and writes 1000 over it. The currency view uses both Instant and TickUpOnly refreshes, so this order of calls is plausible there. Stopping the coroutines before setting the text lets the 1200 stand.

Stopping the coroutine has a side effect, because the end of CountUp is where delay is set back to zero. If Instant only stopped it, a delay belonging to the abandoned count would be applied to the next one. The delay and the end time therefore have to be cleared together, both when a count finishes and when an Instant value replaces it. I am also treating a negative delay as zero in the end time: the wait already skips it, and otherwise it would now shorten the count.

The callbacks need care. onTickTo and onTickUp are called after the frame wait, and TickDownOnly has no callback; all of that stays. Since the last step now lands on the target at or after the end time, not slightly before it, a count may run one frame longer and make one more callback, with the target already on the label. A count with nothing to cover still skips the loop and makes no callback. If Time.deltaTime is zero because the game is paused, the fraction is zero and the value holds.

A play mode test should record the label on every frame for all three counting options and check that no number lies beyond the target and that the last one equals it. It should include a downward count to a positive target such as 50, and one very long frame. Another test should set an Instant value in the middle of a count, and again during a delay, then check that the value remains and that the next count starts without the old delay. A last one should check that GetCountUpTimeLeft falls as time passes and is zero at the end.

@@ -42,7 +42,6 @@
 	private string prefix = string.Empty;
 	[SerializeField]
 	private string suffix = string.Empty;	
-	private	bool clampDown = true;
 
 	[SerializeField]
 	private bool StartTickingOnEnable = true;
@@ -71,9 +70,9 @@
 	private TickOptions tickOptions = TickOptions.TickUpOnly;
 
 	/// <summary>
-	/// Used to keep track of when to display the numbers
-	/// </summary>
-	private float CountUpStartTime = 0;
+	/// The Time.time at which the current count reaches its target. It goes back to 0 once the
+	/// count finishes or an instant value replaces it.
+	/// </summary>
 	private float CountUpEndTime = 0;
 
 	/// <summary>
@@ -141,6 +140,10 @@
 				break;
 				
 			case TickOptions.Instant:
+				// a count that is still running would write its own, older target over this value
+				StopAllCoroutines();
+				ResetTiming();
+
 				SetText(targetValue, format);
 				break;
 				
@@ -176,110 +179,91 @@
 
  	private IEnumerator CountUp(decimal targetValue, string numberFormat, TickOptions tickOption)
  	{
-		CountUpStartTime = Time.time;
-		// The end time includes the delay and is computed before currentValue moves.
-		CountUpEndTime = CountUpStartTime + delay + ScaledTickDuration;
+		// The end time includes the delay and is computed before currentValue moves. The loop
+		// below steers by it, so the value arrives when GetCountUpTimeLeft says it will.
+		CountUpEndTime = Time.time + Mathf.Max(delay, 0f) + ScaledTickDuration;
 		
 		if( delay > 0 )
 		{
 			yield return new WaitForSeconds(delay);
 		}
 		
-		// This rate is in units per second and is scaled by deltaTime each frame. For example, 0
-		// to 1000 over 2s gives 500 per second.
-		decimal incrementPerFrame = Math.Abs(targetValue - currentValue) / (decimal)ScaledTickDuration;
-		
-		// if we're ticking to a certain value
-		if(tickOption == TickOptions.TickTo)
-		{
-			bool exceededUpwards	= false;
-			bool exceededDownwards	= false;
+		while(HasDistanceLeft(targetValue, tickOption))
+		{
+			currentValue = NextValue(targetValue);
+			UpdateLabel(currentValue, numberFormat);
 			
-			// Exact equality is unlikely, so the loop also ends once the value has moved in both
-			// directions, meaning it crossed the target.
-			while (currentValue != targetValue && (exceededUpwards == false || exceededDownwards == false)) 
-			{			
-				if( currentValue < targetValue)
-				{
-					currentValue += incrementPerFrame * (decimal)Time.deltaTime;
-					exceededDownwards = true;
-				}
-				else
-				{
-					currentValue -= incrementPerFrame * (decimal)Time.deltaTime;
-					exceededUpwards = true;
-				}
-				
-				UpdateLabel(currentValue, numberFormat);
-				
-				// wait a frame and try again
-				yield return null;
-				
-				if(onTickTo != null)
-                {
-                    onTickTo();
-                }
+			// wait a frame and try again
+			yield return null;
+			
+			if(tickOption == TickOptions.TickTo && onTickTo != null)
+			{
+				onTickTo();
 			}
-		}
-		
-		// if we only want a count up
-		if(tickOption == TickOptions.TickUpOnly)
-		{			
-			// Any overshoot past the target is corrected by the final assignment below.
-			while (currentValue < targetValue) 
-			{			
-				currentValue += incrementPerFrame * (decimal)Time.deltaTime;
-				UpdateLabel(currentValue, numberFormat);
-				
-				// wait a frame and try again
-				yield return null;
-				
-				if(onTickUp != null)
-                {
-                    onTickUp();
-                }
-			}
-		}
-		
-		// if we only want a count down
-		if(tickOption == TickOptions.TickDownOnly)
-		{			
-			while (currentValue > targetValue) 
-			{			
-				if(clampDown)
-				{
-					// The value is kept from going below zero, or below the target when it is negative.
-					currentValue = Math.Max(Math.Min(0, targetValue), currentValue - incrementPerFrame * (decimal)Time.deltaTime);
-				}
-				else
-				{
-					currentValue -= incrementPerFrame * (decimal)Time.deltaTime;
-				}				
-				
-				UpdateLabel(currentValue, numberFormat);
-				
-				// wait a frame and try again
-				yield return null;
+			else if(tickOption == TickOptions.TickUpOnly && onTickUp != null)
+			{
+				onTickUp();
 			}
 		}
 		
 		// place our value at the target
 		currentValue = targetValue;
 		
-		// reset our delay
-		delay = 0f;
-
-		// Zeroing both times makes GetCountUpTimeLeft report 0 once a tick finishes.
-		CountUpStartTime = 0;
-		CountUpEndTime = 0;
+		// the delay and the end time belong to the count that just finished
+		ResetTiming();
 
 		// update our label
 		UpdateLabel(targetValue, numberFormat);
 	}
 
+	/// <summary>
+	/// Whether the value still has to move in a direction that the option allows.
+	/// </summary>
+	private bool HasDistanceLeft(decimal targetValue, TickOptions tickOption)
+	{
+		switch(tickOption)
+		{
+			case TickOptions.TickTo:
+				return currentValue != targetValue;
+			case TickOptions.TickUpOnly:
+				return currentValue < targetValue;
+			case TickOptions.TickDownOnly:
+				return currentValue > targetValue;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The value to show this frame. It never passes the target, and it is the target itself
+	/// once the end time is reached.
+	/// </summary>
+	private decimal NextValue(decimal targetValue)
+	{
+		float timeLeft = GetCountUpTimeLeft();
+		if(timeLeft <= 0f)
+		{
+			return targetValue;
+		}
+
+		// This frame's share of the time that was left before it. Taking the same share of the
+		// remaining distance keeps the speed constant.
+		float fraction = Time.deltaTime / (timeLeft + Time.deltaTime);
+		return currentValue + (targetValue - currentValue) * (decimal)fraction;
+	}
+
+	private void ResetTiming()
+	{
+		delay = 0f;
+		CountUpEndTime = 0;
+	}
+
+	/// <summary>
+	/// Seconds until the current count reaches its target, including any delay that is still
+	/// pending. Returns 0 when nothing is counting.
+	/// </summary>
 	public float GetCountUpTimeLeft()
 	{
-		// This returns the whole span from start to end, and it does not shrink as time passes.
-		return CountUpEndTime - CountUpStartTime;
+		return Mathf.Max(CountUpEndTime - Time.time, 0f);
 	}
 }
